The runtime contribution registry is only reliable while nothing changes it during use. A platform binding that contributes another binding while state is being shared makes the call throw halfway. A registration, lookup or assembly cleanup on one thread can also corrupt or slip past a pass running on another. Make the registry safe to read and change from several threads and from inside a running contribution. Platform bindings contributed during sharing should be forwarded in that same call. Ordering, replacement rules, default precedence and the existing public calls must stay as they are.

The registry is process-wide static state: a list of platform bindings, a list of service registrations, a dictionary of defaults and a version counter. None of the methods that read or change them take any lock. Yet the code already expects more than one thread, because the field beside Version is marked ThreadStatic. So the class allows for concurrent configuration in one spot and leaves the shared collections themselves unprotected.

The easiest failure to see needs only one thread. SharePlatformState enumerates PlatformState directly and calls each binding inside the loop. If a binding calls RegisterPlatformState with something new, the list changes under its own enumerator, and the next step throws InvalidOperationException. The child collection is then left with some bindings forwarded and the rest missing.

Take a list holding only binding A, where A contributes B when it runs. Under the present lines A runs, B is appended, and the loop throws before B is reached. With the new loop the first pass copies A alone and runs it, the second copies A and B and runs only B, and a third finds nothing new and ends. The caller gets both bindings in contribution order and no exception.

Configure already copes with growth on its own thread, because it works from a copy and then replays. Its shortcut is the weak point across threads. It takes the array first and reads Version afterwards as a separate step, then returns early if Version has not moved since. Those two reads are not one consistent view.

Suppose the list holds X and Version is 1. This thread copies X, then another thread registers Y and moves Version to 2, and only then does this thread store 2 as its baseline. X runs, Version is still 2, and Configure returns without Y even though Y arrived before anything was applied. With the new lines the first pass runs X, the next copy contains X and Y, Y runs, and the following pass ends the loop.

Register has a similar gap. It removes the earlier contribution for a method and then adds the new one, so a copy taken between those steps contains neither. RegisterDefault does the same with an owner's entry, and it may also insert into the dictionary while GetDefault looks something up, which Dictionary does not support. The increment of Version is a read followed by a write, so two simultaneous ones can collapse into one. That matters because the asset reference loader adds Version into its own generation number, and a lost step could probably leave something stale there.

I want one private lock that covers the lists, the defaults and the counter, with every compound change made entirely inside it. Concurrent collections look tempting but do not fit: the rules here are remove-then-add, ordered lists and last-entry-wins, and each of those spans several operations. Publishing an immutable state object would make reads free of locking, but every writer would then rebuild nested lists, which is a lot of machinery for short critical sections. An uncontended lock in GetDefault is a cost I accept.

The firm rule is that no contribution is ever called while the lock is held. These callbacks are arbitrary code and may register more contributions, resolve services or wait on another thread. Holding the lock through them would invite deadlock and make one slow binding stall every lookup. So both loops take an array copy under the lock and call out afterwards, through a small shared helper.

For sharing, simply taking one copy would stop the exception but silently leave B out of the child, which is arguably worse than throwing. I repeat passes until one finds nothing new, the way the registrations are already handled. What has run is tracked by delegate equality rather than by method, because that is how RegisterPlatformState decides on duplicates. Two closures from one lambda over different state must both be forwarded. The price is that a binding which contributes a fresh copy of itself every time never settles; that is a faulty binding, and I would not add a limit for it.

In Configure the same shape lets me drop the version comparison and the separate first pass altogether. The set of methods starts empty, the first pass fills it as it runs, and later passes pick up only what is new. Order is unchanged: the initial contributions go first in list order, then the newcomers. A method replaced during a pass still does not run a second time, since the set is keyed by method. The extra cost when nothing changes is one more copy and some set lookups.

Version becomes a plain field that is incremented inside the lock and read through Volatile.Read, so the property stays a cheap public getter. In UnregisterAssembly the counter currently moves before the defaults are cleaned. Another thread could therefore see the new number, fetch a default that is about to go, and remember it under a number that will not move again for that cleanup. I do the whole removal under the lock and move the counter last. It still increments even when nothing matched, as it does today.

The calling-assembly lookup in RegisterDefault needs care. It has to stay directly in that method, ahead of the lock, because ownership depends on whose frame is the caller. Moving the body into a helper or a lambda could credit the registry's own assembly instead. Wrapping only the dictionary work avoids that.

One limit remains and belongs in the class remarks. Removing an assembly's contributions does not recall one that a running pass has already copied, so it can still run after UnregisterAssembly returns. The present Configure behaves the same way with its copy, and the assembly cleanup code calls UnregisterAssembly as one step among what are probably several. Waiting for running passes would mean blocking cleanup on arbitrary callbacks, and it would hang if a contribution triggered the cleanup itself.

Tests should pin the A and B case, checking that both run exactly once and in order, and that two closures over different state are both forwarded. A registration contributed from inside Configure should still be applied once, and a method replaced mid-pass should not run twice. For threads, I would use a contribution that blocks while another thread registers a new one and reads a default: both calls must finish while it is blocked, and the new contribution must be applied before Configure returns. A loop of parallel registrations from distinct methods can check that Version rises by exactly the number of calls.

@@ -8,8 +8,15 @@
 /// Composition roots use them to share platform singletons that a parent scope registered,
 /// and to fold every contributed registration into an <see cref="IServiceCollection"/>.
 /// </summary>
+/// <remarks>
+/// Safe to call from any thread, and from within a contribution. Contributions run outside the
+/// lock, so one already picked up by a running pass still runs after it is unregistered.
+/// </remarks>
 public static class RuntimeServiceContributions
 {
+    // guards the contribution lists, the defaults and the version; never held while a contribution runs
+    private static readonly object Gate = new();
+
     // platform bindings register instance delegates (capturing a parent provider) so a child
     // scope that is about to build its own provider can forward each one
     private static readonly List<Action<IServiceCollection, IServiceProvider>> PlatformState = [];
@@ -23,14 +30,38 @@
         ArgumentNullException.ThrowIfNull(share);
 
         // identical registrations are ignored
-        if (!PlatformState.Contains(share))
-            PlatformState.Add(share);
-    }
-
+        lock (Gate)
+        {
+            if (!PlatformState.Contains(share))
+                PlatformState.Add(share);
+        }
+    }
+
+    /// <summary>
+    /// Runs every platform binding once, including any contributed while the call is running.
+    /// </summary>
     public static void SharePlatformState(IServiceCollection services, IServiceProvider host)
     {
-        foreach (var share in PlatformState)
-            share(services, host);
+        // tracked by delegate equality, the same identity RegisterPlatformState uses
+        var shared = new HashSet<Action<IServiceCollection, IServiceProvider>>();
+        bool sharedAny;
+        do
+        {
+            sharedAny = false;
+            foreach (var share in Snapshot(PlatformState))
+                if (shared.Add(share))
+                {
+                    share(services, host);
+                    sharedAny = true;
+                }
+        }
+        while (sharedAny);
+    }
+
+    private static T[] Snapshot<T>(List<T> source)
+    {
+        lock (Gate)
+            return source.ToArray();
     }
 
     // the runtime contributes a registration; feature assemblies fold them into their collection.
@@ -45,7 +76,9 @@
     [ThreadStatic]
     private static HashSet<IServiceCollection>? _configuring;
 
-    public static int Version { get; private set; }
+    private static int _version;
+
+    public static int Version => Volatile.Read(ref _version);
 
     /// <summary>
     /// Contributes <paramref name="configure"/> to be folded into the service collection by
@@ -57,11 +90,14 @@
 
         // Re-registering the same method replaces its earlier contribution rather than adding a
         // duplicate.
-        Registrations.RemoveAll(r => r.Method == configure.Method);
-        // Identity is the MethodInfo alone, so delegates from one lambda with different captured
-        // state count as one, and the newer one wins.
-        Registrations.Add(configure);
-        Version++;
+        lock (Gate)
+        {
+            Registrations.RemoveAll(r => r.Method == configure.Method);
+            // Identity is the MethodInfo alone, so delegates from one lambda with different captured
+            // state count as one, and the newer one wins.
+            Registrations.Add(configure);
+            _version++;
+        }
     }
 
     /// <summary>
@@ -79,18 +115,24 @@
         // NoInlining keeps this method's own frame, so the owner is its direct caller and not that
         // caller's caller.
         var owner = System.Reflection.Assembly.GetCallingAssembly();
-        if (!Defaults.TryGetValue(typeof(T), out var registrations))
-            Defaults[typeof(T)] = registrations = [];
-        // Only the same owner's entry is replaced. Other assemblies' defaults stay underneath, so
-        // removing the newest exposes the previous one.
-        registrations.RemoveAll(registration => registration.Owner == owner);
-        registrations.Add(new(service, owner));
-        Version++;
+        lock (Gate)
+        {
+            if (!Defaults.TryGetValue(typeof(T), out var registrations))
+                Defaults[typeof(T)] = registrations = [];
+            // Only the same owner's entry is replaced. Other assemblies' defaults stay underneath, so
+            // removing the newest exposes the previous one.
+            registrations.RemoveAll(registration => registration.Owner == owner);
+            registrations.Add(new(service, owner));
+            _version++;
+        }
     }
 
     public static T? GetDefault<T>() where T : class
-        => Defaults.TryGetValue(typeof(T), out var registrations) && registrations.Count > 0
-            ? registrations[^1].Service as T : null;
+    {
+        lock (Gate)
+            return Defaults.TryGetValue(typeof(T), out var registrations) && registrations.Count > 0
+                ? registrations[^1].Service as T : null;
+    }
 
     /// <summary>
     /// Applies every contributed registration. A re-entrant call for the same collection
@@ -107,29 +149,16 @@
 
         try
         {
-            // This pass runs over a copy, so registrations added meanwhile cannot break
-            // enumeration. They are picked up by the replay below.
-            var snapshot = Registrations.ToArray();
-            var before = Version;
-            foreach (var registration in snapshot)
-                registration(services);
-            // RegisterDefault also moves Version. The replay then finds no new method and ends.
-            if (Version == before)
-                return;
-
-            // a registration can contribute further registrations while the current pass is
-            // still running; replay that new delta until quiescent
+            // a registration, or another thread, can contribute further registrations while a pass
+            // is still running; each pass runs over a copy, and passes repeat until quiescent
             var configured = new HashSet<System.Reflection.MethodInfo>();
             // Tracking is by method, so a contribution replaced during the pass is not run again.
             // Each method runs at most once per call.
-            foreach (var registration in snapshot)
-                configured.Add(registration.Method);
-
             bool configuredAny;
             do
             {
                 configuredAny = false;
-                foreach (var registration in Registrations.ToArray())
+                foreach (var registration in Snapshot(Registrations))
                     if (configured.Add(registration.Method))
                     {
                         registration(services);
@@ -152,20 +181,25 @@
     /// </summary>
     public static void UnregisterAssembly(System.Reflection.Assembly assembly)
     {
-        PlatformState.RemoveAll(share => share.Method.DeclaringType?.Assembly == assembly);
-        Registrations.RemoveAll(r => r.Method.DeclaringType?.Assembly == assembly);
-        Version++;
-
-        // The dictionary is copied because emptied entries are removed inside the loop.
-        foreach (var pair in Defaults.ToArray())
-        {
-            // An entry is dropped if the assembly defines the service type, registered it, or
-            // defines the instance's concrete type.
-            pair.Value.RemoveAll(registration =>
-                pair.Key.Assembly == assembly || registration.Owner == assembly
-                || registration.Service.GetType().Assembly == assembly);
-            if (pair.Value.Count == 0)
-                Defaults.Remove(pair.Key);
+        lock (Gate)
+        {
+            PlatformState.RemoveAll(share => share.Method.DeclaringType?.Assembly == assembly);
+            Registrations.RemoveAll(r => r.Method.DeclaringType?.Assembly == assembly);
+
+            // The dictionary is copied because emptied entries are removed inside the loop.
+            foreach (var pair in Defaults.ToArray())
+            {
+                // An entry is dropped if the assembly defines the service type, registered it, or
+                // defines the instance's concrete type.
+                pair.Value.RemoveAll(registration =>
+                    pair.Key.Assembly == assembly || registration.Owner == assembly
+                    || registration.Service.GetType().Assembly == assembly);
+                if (pair.Value.Count == 0)
+                    Defaults.Remove(pair.Key);
+            }
+
+            // moved last, so a new version is never seen before the removal is complete
+            _version++;
         }
     }
 }
